A file that is added with linked files stays out of the event's file list until every one of those linked files has been listed. If one of them never arrives, for example because its processing failed, the finished file stays hidden for the rest of the event. We need a way to say "stop waiting" that lists all waiting files at once, as close to their linked files as possible, and reports how many were listed. Waiting gallery files should also receive their missing microsite URL when the base URL is set, so they don't appear without one.

When AddFile gets a file with linked files, it has two outcomes. If every linked name is already listed, the file goes directly after the last listed one of them and takes that entry's time plus 100 ms. Otherwise it goes into _pendingFiles, and the comment there says how it gets out: a later AddFile of a file without links has to list its last missing name. For a file whose partner is merely late, that is right. For a file whose partner never comes, nothing ends the wait.

Take a list of a.jpg and c.jpg, with a.jpg written at 10:00:00.000. Now m.jpg is added with links to a.jpg and b.jpg. Since b.jpg is missing, the All check fails and m.jpg goes to the pending list. If b.jpg never arrives, the list stays a.jpg, c.jpg, even though m.jpg is complete on disk and AddFile has already returned an entry for it. What is missing is a decision from outside that the waiting is over.

I don't want this class to make that decision itself. A timeout would need a clock, a duration nobody has chosen, and something to trigger the check, and it would change when files appear for everybody. Relaxing the All check to Any would be worse, because a file would then land after its first linked file and ahead of the ones still on their way. An explicit public method, ReleasePendingFiles, leaves the normal wait untouched and lets the operator interface or the event shutdown decide. It returns the number of files it listed, so the caller can tell whether anything was waiting.

For placement I want the rule the class already uses: after the last listed linked file, 100 ms later. In the example, m.jpg goes behind a.jpg, giving a.jpg, m.jpg, c.jpg, with m.jpg at 10:00:00.100 and a return value of 1. If none of the linked names is listed, there is no neighbour to follow, so the file goes to the end of the list and keeps its own LastWriteTime. Dropping such a file would defeat the purpose, and inventing a position would be arbitrary.

That placement rule currently exists twice in AddFile, once for the new file and once for a pending file that has become complete. The release would be a third copy, so I move the backwards scan into a private InsertAfterLinkedFiles, which returns whether it found a place. The scan compares names with CurrentCultureIgnoreCase while the completeness checks compare with OrdinalIgnoreCase. That is an odd mix, but changing it could change results in some cultures and has nothing to do with this request, so the helper keeps the comparison exactly as it stands.

The return value matters because the two present copies behave differently when the scan finds nothing. For a new file the loop simply ends. For a pending file the removal from _pendingFiles sits inside the match, so an unplaced file stays pending. Calling the helper and ignoring its result in the first case, and removing only on true in the second, preserves both. The release is the only place that falls back to appending.

The order of release needs some thought, because a pending file can name another pending file. Suppose n.jpg links to m.jpg and z.jpg and was added before m.jpg, so the pending order is n.jpg, m.jpg. Going straight through would handle n.jpg first, find none of its links listed, and append it at the end, away from m.jpg. So each round picks the first pending file that names no other pending file. Here that is m.jpg, placed after a.jpg; then n.jpg finds m.jpg listed and follows it at 10:00:00.200. The result is a.jpg, m.jpg, n.jpg, c.jpg.

Two pending files can also name each other, or a file can name itself, and then no candidate is free. In that case the method takes the first one in the pending list. Every round removes exactly one entry before placing it, so the loop ends whatever the links look like. The search is quadratic or a little worse in the number of pending files, which should be a handful at most, so I prefer the plain query to building a graph.

The microsite URL needs attention too. The MicrositeBaseUrl setter walks only _files, so a gallery file that is pending when the base URL is set keeps an empty MicrositeUrl, and it would still be empty after release. The same hole exists today for a pending file that completes normally. Filling the URL inside the release would cover only one of the two paths, so I let the setter walk both lists. The conditions on UploadedToGallery and an empty MicrositeUrl stay, so a URL that was given explicitly is not overwritten. The visible difference is that an entry returned by AddFile while pending can now gain its URL before it is listed, and the comment at the return that says otherwise has to go.

Locking is simple. The release takes _syncRoot for its whole run, so no reader that takes the same lock sees half of the files moved. The helper takes no lock itself and says in its summary that the caller must hold it; both uses in AddFile sit inside that method's existing lock.

Two consequences should be understood by whoever calls the release. If b.jpg does turn up afterwards, it is added like any other file and m.jpg is not moved again. Also, a released file can land in the middle of the list, so a client that asks only for files after an ID further down probably won't receive it until it reads the whole list. That is already the case for a pending file placed late today. The signature of AddFile does not change, so the image and video processors that call it are unaffected.

Tests should pin the a, m, c example with its time and count, the append when no linked file is listed, the n and m chain in the unfavourable order, and two files naming each other, which must both be listed. A release with nothing pending should return 0 and leave the list alone. One more should set the base URL while a gallery file is pending and check that its URL is filled, while one with an explicit URL keeps it. The ordinary path, where the last linked file arrives, deserves a check as well, since it now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Keeps the file list of one event behind a single lock. AddFile builds an entry from a path and
  * reads its size and time from the cache or event folder. It then appends the entry, or places a
  * file with linked files just after them once all of them are listed; until then it waits in a
- * pending list. MicrositeBaseUrl fills missing gallery URLs, and GetFiles returns a new list from
+ * pending list, unless ReleasePendingFiles lists all waiting files at once. MicrositeBaseUrl
+ * fills missing gallery URLs, and GetFiles returns a new list from
  * a given ID onward, showing a GIF in place of its paired file when asked.
  */
 using ValsaVik.Common.Helpers;
@@ -78,9 +79,10 @@
 
                     lock (_syncRoot)
                     {
-                        // Only listed gallery files without a URL get one, so URLs set before
-                        // stay. Example: base B and file clip.mp4 give B + "/clip_thumb.jpg".
-                        foreach (var file in this._files)
+                        // Listed and pending gallery files without a URL get one, so URLs set
+                        // before stay. Example: base B and file clip.mp4 give
+                        // B + "/clip_thumb.jpg".
+                        foreach (var file in this._files.Concat(this._pendingFiles))
                         {
                             if (file.UploadedToGallery && string.IsNullOrEmpty(file.MicrositeUrl))
                             {
@@ -251,20 +253,12 @@
                     // then b at 1, inserts at 2 giving [a, b, file, c], time b plus 100 ms.
                     if (linkedFiles.All(f => _files.Any(x => string.Equals(x.Name, f, StringComparison.OrdinalIgnoreCase))))
                     {
-                        for (int i = _files.Count - 1; i >= 0; i--)
-                        {
-                            if (linkedFiles.Any(l => string.Equals(l, _files[i].Name, StringComparison.CurrentCultureIgnoreCase)))
-                            {
-                                file.LastWriteTime = _files[i].LastWriteTime.AddMilliseconds(100);
-                                _files.Insert(i + 1, file);
-                                break;
-                            }
-                        }
+                        InsertAfterLinkedFiles(file);
                     }
                     else
                     {
                         // It waits here until a later AddFile of a file without links lists its
-                        // last missing name.
+                        // last missing name, or until ReleasePendingFiles ends the wait.
                         _pendingFiles.Add(file);
                     }
                 }
@@ -283,18 +277,9 @@
                             // A pending file that still misses another linked name stays pending.
                             if (p.LinkedFiles.All(f => _files.Any(x => string.Equals(x.Name, f, StringComparison.OrdinalIgnoreCase))))
                             {
-                                for (int i = _files.Count - 1; i >= 0; i--)
-                                {
-                                    if (p.LinkedFiles.Any(l => string.Equals(l, _files[i].Name, StringComparison.CurrentCultureIgnoreCase)))
-                                    {
-                                        // Same placement as for a new file: right after the last
-                                        // listed linked file, 100 ms later.
-                                        p.LastWriteTime = _files[i].LastWriteTime.AddMilliseconds(100);
-                                        _files.Insert(i + 1, p);
-                                        _pendingFiles.Remove(p);
-                                        break;
-                                    }
-                                }
+                                // Same placement as for a new file.
+                                if (InsertAfterLinkedFiles(p))
+                                    _pendingFiles.Remove(p);
                             }
                         }
                     }
@@ -306,9 +291,50 @@
             if (uploadedToGallery && ConfigManager.AppMode == AppModes.EventCloudServer)
                 EventCloudUploadHelper.Instance.AddJob(new EventCloudFileUploadJob { Path = path, EventID = ConfigManager.SelectedEvent, EventDate = ConfigManager.EventDate, EventStart = ConfigManager.EventStart });
 
-            // Returned whether listed or pending; a pending entry gets no URL from a later
-            // MicrositeBaseUrl change.
+            // Returned whether listed or pending.
             return file;
+        }
+
+        /// <summary>
+        /// Lists every pending file without waiting for its missing linked files and returns how
+        /// many were listed. A file with no listed linked file goes to the end of the list.
+        /// </summary>
+        public int ReleasePendingFiles()
+        {
+            lock (_syncRoot)
+            {
+                int count = _pendingFiles.Count;
+                while (_pendingFiles.Any())
+                {
+                    // A file that names another pending file has to follow it, so files that name
+                    // none go first. If all of them name each other, the first one is taken.
+                    var file = _pendingFiles.FirstOrDefault(p => !p.LinkedFiles.Any(l => _pendingFiles.Any(x => string.Equals(x.Name, l, StringComparison.OrdinalIgnoreCase))))
+                        ?? _pendingFiles[0];
+
+                    _pendingFiles.Remove(file);
+                    if (!InsertAfterLinkedFiles(file))
+                        _files.Add(file);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Places the file right after the last listed file it links to, 100 ms later. Returns
+        /// false and changes nothing if none is listed. The caller must hold _syncRoot.
+        /// </summary>
+        private bool InsertAfterLinkedFiles(EventFileInfo file)
+        {
+            for (int i = _files.Count - 1; i >= 0; i--)
+            {
+                if (file.LinkedFiles.Any(l => string.Equals(l, _files[i].Name, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    file.LastWriteTime = _files[i].LastWriteTime.AddMilliseconds(100);
+                    _files.Insert(i + 1, file);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ClearFiles()
